When a client of the ToolKit API pipe sends a line that is not a valid command, the line is only traced and then ignored. The code that owns the service never learns of it, so it cannot answer, and the client may wait for a result that never comes. Let the owner be notified of each such line, with its text and the reason, on the same synchronization context as the other notifications. Ignoring the line and keeping the connection open should remain the default.

The read loop hands each line to CommandBase.Read and posts CommandReceived with the result. If Read throws a FormatException or a SerializationException, the filter catches it, writes a trace message and lets the loop go on. Carrying on is right, because one bad line should not cost the client its connection. The gap is that the failure goes nowhere else. The owner has Connected, Disposed and CommandReceived, and none of them fires for a refused line, so it has no occasion to call Reply, though it already uses that method to answer commands.

I want a fourth event, LineRejected, carrying the service, the raw line and the exception. The other route would be for the service itself to send an error back, but that would put a new message on the pipe that existing clients may not expect, and I would be inventing a protocol here. An event leaves that choice to the owner and changes nothing on the wire. Passing the exception rather than only its message lets a handler tell the two failure types apart. The trace message stays as it is for owners that do not subscribe.

There is a trap in where the event is posted. The variable line is declared outside the while loop, so a lambda capturing it directly would share it with later iterations. Since Post only queues the action, the loop could read on before the handler runs, and the handler would then see the next line, or null at the end of the stream. The existing lambda escapes this because command is declared inside the loop body. I move the handling of one line into its own method, Receive, where line is a parameter and each call has its own. A local copy in the catch block would also work, but the method makes the mistake harder to repeat and keeps the loop short.

Suppose a client sends "hello", Read refuses it with a FormatException, and a valid command follows. At present the owner gets one CommandReceived, for the second line, and nothing for the first. With the event it gets LineRejected with "hello" and that exception, then the same CommandReceived. Both are posted from the reading thread in the order the lines arrive. With no subscriber, the null-conditional invoke does nothing and the owner sees what it sees today. Exceptions outside the two filtered types are still not treated as refused lines.

The ToolKit side attaches and detaches its handlers for the three present events by name, so it keeps compiling and simply does not hear the new one until it subscribes. A test should send two different bad lines and then a good one through a context that queues its callbacks, run the queue only afterwards, and check that each rejection carries its own text and that the command still arrives last. That pins down the capture problem as well as the notification.

@@ -37,6 +37,13 @@
         public event Action<ServiceToolApiService> Disposed;
 
         public event Action<ServiceToolApiService, CommandBase> CommandReceived;
+
+        /// <summary>
+        /// Raised for each line from the client that is no command, with the line and the reason. The
+        /// line is otherwise ignored: the client stays connected, and gets an answer only if a handler
+        /// sends one with Reply.
+        /// </summary>
+        public event Action<ServiceToolApiService, string, Exception> LineRejected;
 
         public string PipeName { get; }
 
@@ -105,15 +112,7 @@
                     string line;
                     while (!_isDisposed && (line = reader.ReadLine()) != null)
                     {
-                        try
-                        {
-                            var command = CommandBase.Read(line);
-                            Post(() => CommandReceived?.Invoke(this, command));
-                        }
-                        catch (Exception e) when (e is FormatException || e is System.Runtime.Serialization.SerializationException)
-                        {
-                            Trace.WriteLine($"ToolKit API: a line that is no command was ignored: {e.Message}");
-                        }
+                        Receive(line);
                     }
                 }
             }
@@ -127,6 +126,21 @@
             Post(Dispose);
         }
 
+        // The line is a parameter, so that each posted action keeps its own and not the one read last.
+        private void Receive(string line)
+        {
+            try
+            {
+                var command = CommandBase.Read(line);
+                Post(() => CommandReceived?.Invoke(this, command));
+            }
+            catch (Exception e) when (e is FormatException || e is System.Runtime.Serialization.SerializationException)
+            {
+                Trace.WriteLine($"ToolKit API: a line that is no command was ignored: {e.Message}");
+                Post(() => LineRejected?.Invoke(this, line, e));
+            }
+        }
+
         private void Post(Action action)
         {
             _synchronizationContext.Post(state => action(), null);
